The status light on a channel panel only turns green or red. Nothing on the panel says whether a valve schedule is running, which step it is on, or how long the current opening will be held before the next step or the automatic close. A closed port is not told apart from a lost device. Hovering over the status light should show the channel's state in words (port closed, offline, online, online but not working), and while a schedule runs, the current step, the number of steps and the minutes left in that step.

Today the tick only sets Light_Status.Fill, green when LastTime is recent and red when it is CommonData._iTimeout or more in the past. The schedule keeps its progress in two private fields, iSchelCount for the step and dTimeCount for the seconds spent in it. Neither field is shown anywhere, so once a schedule starts, the only outward sign is the valve value the device reports. With the port closed, the closed-port branch clears the two read flags and does nothing else, so the light keeps whatever colour it had. A green light can therefore mean a live device or a port that has just been closed.

The page has no spare label for this, and I do not want to change the layout. The light itself is a natural place to hover, so I set its ToolTip from code to a short status string. Light_Status has a Fill, so it is a shape, and shapes take a ToolTip like any other framework element. One private helper, UpdateStatusToolTip(model), builds the text from state the page already holds. It checks ComData._bIsOpen first, then _bIsInConnection, then model._bWork, and gives "Port closed", "Offline", "Online, not working" or "Online". When the port is open, the device is online, the channel is working, model._bIsInSchel is set and iSchelCount is still inside List_AutoControl, it adds the step as iSchelCount + 1 of Count and the minutes left, Math.Max(0.0, ITime * 60 - dTimeCount) / 60, with one decimal.

I also considered raising the lit colour to a third state for a running schedule. That still would not say which step is running or how much time is left, and it would blur the meaning of green and red. The tooltip only adds information.

The helper is called in four spots. Page_Loaded calls it through an as-cast, so a page loaded before its DataContext is set does nothing instead of throwing; the tick's own hard cast stays as it is. The tick calls it at the end of the connection Invoke, so every tick with the port open refreshes it, including ticks that return early because _bWork is off. It is called again after the schedule if/else, so the step and time reflect this tick's advance rather than the previous one. The closed-port branch calls it too, and because _bIsOpen is checked first there, the tooltip says "Port closed" even while _bIsInConnection still holds its old value. The comment about _bWork being off says only the light is kept up to date, so I adjust it to mention the tooltip.

Here is an example. The list holds two steps, each with ITime 2, and IInterval is 500. On the first scheduled tick the step-1 opening is sent, the check sees 0 and dTimeCount becomes 0.5. The tooltip after the schedule block then reads "Online, schedule step 1 of 2, 2.0 min left", because 119.5 seconds round to 2.0 minutes. At dTimeCount 120, iSchelCount moves to 1 and step 2's opening is sent. That tick ends with dTimeCount 0.5, so it shows "step 2 of 2, 2.0 min left". When step 2 expires, iSchelCount becomes 2, past the end, so the schedule part is dropped and the tooltip shows plain "Online". On the next tick the finish branch closes the valve and clears _bIsInSchel. Today every one of those ticks shows only a green fill.

There are edge cases. An empty schedule list with _bIsInSchel set fails the index check, so no step text is added and no indexing happens. If _bWork is off while _bIsInSchel is still set, the schedule does not advance, and the working check keeps the tooltip from showing a frozen countdown as if it were live. While init or basic data are still being read, a set schedule shows its step and full time without counting down. That is accurate, since nothing advances until those reads finish. The Math.Max clamp keeps a step that has just reached its limit from showing a negative remainder.

Nothing sent to the device changes. The read and write frames, the order of AddList and InsertList calls, the schedule arithmetic and the light colours all stay as they are. The helper only reads the model and the counters. Callers that create the page, call RefreshTimer, DestroyPage and the group-enable methods see no difference.

A test should drive the tick with the port open and closed, online and offline, and _bWork on and off, and check each tooltip text. It should also run a two-step schedule and check the step number, the count and the minutes left on the first tick of each step, and that the schedule text is gone on the tick after the last step expires.

@@ -64,6 +64,39 @@
 
             SetFlowGroupEnable(true);
             SetFamenGroupEnable(false);
+
+            ChanelData model = this.DataContext as ChanelData;
+            if (model != null)
+                UpdateStatusToolTip(model);
+        }
+
+        /// <summary>
+        /// 狀態燈提示: port, connection and work state, plus the running schedule step and the
+        /// minutes left in it.
+        /// </summary>
+        private void UpdateStatusToolTip(ChanelData model)
+        {
+            string strStatus;
+            if (!ComData._bIsOpen)
+                strStatus = "Port closed";
+            else if (!_bIsInConnection)
+                strStatus = "Offline";
+            else if (!model._bWork)
+                strStatus = "Online, not working";
+            else
+                strStatus = "Online";
+
+            // The step is shown only while the schedule can actually advance.
+            if (ComData._bIsOpen && _bIsInConnection && model._bWork && model._bIsInSchel
+                && iSchelCount < model.List_AutoControl.Count)
+            {
+                AutoControl autoControl = model.List_AutoControl[iSchelCount];
+                double dLeft = Math.Max(0.0, autoControl.ITime * 60 - dTimeCount) / 60.0;
+                strStatus += string.Format(", schedule step {0} of {1}, {2:0.0} min left",
+                    iSchelCount + 1, model.List_AutoControl.Count, dLeft);
+            }
+
+            Light_Status.ToolTip = strStatus;
         }
 
         /// <summary>
@@ -209,10 +242,12 @@
                             _bIsInConnection = true;
                         }
                     }
+
+                    UpdateStatusToolTip(model);
                 });
 
-                // With _bWork off, only the connection light is kept up to date; no reads or
-                // schedule steps run.
+                // With _bWork off, only the connection light and its tooltip are kept up to date;
+                // no reads or schedule steps run.
                 if (!model._bWork) return;
 
                 //讀設備的初始數據
@@ -334,6 +369,9 @@
                             dTimeCount = 0;
                             model._bIsInSchel = false;
                         }
+
+                        // Show the schedule position after this tick has moved it.
+                        UpdateStatusToolTip(model);
                     }
                 }
             }
@@ -343,6 +381,8 @@
                 // read again once it opens.
                 model._B_IsInit = false;
                 model._B_IsReadBasic = false;
+
+                UpdateStatusToolTip(model);
             }
 
 
